Tutorial steps can run more than once. Triggers stay live after their step is done, so touching an earlier one, such as the in-map warp, drags the tutorial back, restores old instructions and looks up nodes that are already gone. Each step should take effect only the first time it is finished, including the first step and everything the warp does, so wandering players cannot break progress.

StepComplete only rejects a call when the incoming step equals the current Step, and it exempts Movement even from that. The guard therefore remembers one step, not the history. Any trigger belonging to an older step gets past it, assigns Step backwards, plays the completion sound and runs that step's case again. The exemption exists because Step already holds Movement before anything is finished, so the field cannot tell "not done yet" from "just done".

The warp shows both halves of the problem. Suppose the player enters it once and then again while Step is still Warps. The second StepComplete call returns early, but the handler carries on and asks for NavigationRegion3D/MeshInstance3D2, which was freed the first time. GetNode finds nothing, and calling QueueFree on the null result throws before DeIntensifyMusic is reached. If the second entry comes after Emotions is finished, Step is Emotions, the comparison with Warps fails, and the step replays: Step drops back to Warps and the label again says to talk to the sign about emotions. The bed is probably exposed in the same way, since another script calls SleptInBed on this node by name and nothing suggests it does so only once.

I want to record which steps have been finished and let the first completion of each one through. A HashSet of Steps does this directly, because Add returns false for a value it already holds. With an empty set, the first Movement call is accepted without special treatment and a second one is ignored. In the late warp case, Warps is already in the set, so StepComplete returns before it touches Step, the sound or the label. The obvious alternative is to reject anything less than or equal to Step, but that still needs the Movement exemption, and it would silently drop a step that is finished late after a later one. Today such a step is still handled, and I would rather keep that than start enforcing an order here.

The guard alone does not help the warp handler, whose own work happens after StepComplete returns. I move the mesh removal and the switch to the quiet track into the Warps case, so they sit behind the same guard as the sign reveal. On a first entry the order remains the same: the sound, the label, the sign, then the mesh and the music. On a second entry the handler calls StepComplete and nothing else happens. StepComplete keeps its signature and int parameter, so whatever calls it by number still works.

A test should complete Movement twice and see its effects once, then enter the warp twice in a row without an exception. It should also enter the warp again after Emotions and check that Step and the label stay put. A first completion of every step must still go through, and since the set belongs to the instance, a freshly loaded tutorial starts with nothing finished.

@@ -50,16 +50,23 @@
 		Instructions.Text = "Welcome to Kitten Love Online. Use either the WASD keys, your thumbstick, or the touchscreen to move. You can use the spacebar, the A button, or the button on your touchscreen that says \"Jump\" to jump. Move and walk to the sleeping cat.";
 	}
 
+	/// <summary>
+	/// Every step finished so far. Step alone can't tell this, since it only holds the latest one
+	/// and already equals Movement before anything is done.
+	/// </summary>
+	readonly HashSet<Steps> finishedsteps = new HashSet<Steps>();
+
 	public void StepComplete(int ste)
 	{
-		// Ignores a repeat completion of the current step, such as extra target or rabbit deaths
-		// past three. Movement is exempt because Step already equals Movement before the first
-		// step is done, and without the exemption the first trigger would be swallowed.
-		if (Step != Steps.Movement && Step == (Steps)ste)
+		Steps finished = (Steps)ste;
+		// Each step only counts the first time. Triggers can fire again later, such as extra
+		// target or rabbit deaths past three, or the player walking back into an old area, and
+		// replaying a step would move Step backwards and look for nodes that are already freed.
+		if (!finishedsteps.Add(finished))
 		{
 			return;
 		}
-		Step = (Steps)ste;
+		Step = finished;
 		a.Play((int)AudioManager.Ids.Emerod, 1.7f, 0f, Mathf.LinearToDb(0.25f));
 		// Shows the step as 1-based, so finishing Movement prints 1.
 		GameManager.PrintDebug("Current Tutorial Step: " + (Step+1).ToString(), GameManager.OutputType.Standard);
@@ -113,6 +120,10 @@
 			case Steps.Warps:
 				Instructions.Text = "Talk to the sign to learn about emotions. Sleep in the bed after you have collected at least one.";
 				GetNode<Node3D>("Entities/Sign6").Visible = true;
+				// Done here rather than in the warp's handler, so entering the warp again doesn't
+				// try to free the mesh a second time.
+				GetNode<Node3D>("NavigationRegion3D/MeshInstance3D2").QueueFree();
+				DeIntensifyMusic();
 			break;
 			
 			case Steps.Emotions:
@@ -240,13 +251,10 @@
 	}
 	private void _on_in_map_warp_body_entered(Node body)
 	{
-		// The warp finishes the Warps step, removes a mesh from the navigation region and switches
-		// to the quiet track.
+		// The warp only finishes the Warps step. StepComplete does the rest, once.
 		if (body is player) //THIS IS THE WARP!
 		{
 			StepComplete((int)Steps.Warps);
-			GetNode<Node3D>("NavigationRegion3D/MeshInstance3D2").QueueFree();
-			DeIntensifyMusic();
 		}
 	}
 	public override void _ExitTree()
